When a report loads all its rows into memory, the result disagrees with itself. Rows that a report's filter removes still count in the sum row. A column meant to disappear when empty stays if only removed rows, or an earlier query on the same page object, had values in it. Sorting by a column the result no longer has looks up a column at position -1, and rows with equal sort values can lose the query's order. Totals and columns should reflect only the remaining rows, an unknown sort field should leave the query's order alone, and ties should keep it.

GetAllData works in an order that makes its own output inconsistent. It walks every cell first, adding to each column's Sum and noting which removable columns hold a value, and only afterwards calls FilterData. The comment above that call admits it: rows the hook removes are still counted in the sum row. Whatever the hook takes out therefore disappears from the grid but stays in the total underneath it.

A small example shows the effect. Take a summed column with 100, 40 and 60 in three rows, and a FilterData override that removes the row holding 40. Under the present lines the pass has already added all three, so Sum is 200 while the two remaining rows add up to 160. With the summing moved behind the hook, only 100 and 60 reach SumColumnData and Sum is 160.

The same ordering spoils the removable columns. MarkRemovedColumn records a column as soon as any row has a non-null cell in it, again before the hook runs. If the only row with a value in that column is the one the filter removes, the column stays in ColumnNames and shows up as a column of blanks, which is exactly what IfNullRemovedColumnNames is there to prevent.

There is a second flaw in that check. The names of columns found to hold a value go into mNotNullColumnNames, an instance field, and GetAllData never empties it. If one page object answers two queries, a column that had a value in the first is taken as non-empty in the second even when every cell is null. Clearing the field at the start of each call would cure that, but the field has no reason to exist once the question is asked directly of the table at hand. I prefer to drop it and compute the answer where it is needed.

So the new order is: remove the columns that are not listed, run FilterData, drop the removable columns that are empty in what remains, then sum. I leave the block that removes unlisted columns where it is, ahead of the hook, so an override still gets a table without them. Summing last also means no work is spent on columns that are about to vanish.

I considered keeping the sums in front and subtracting removed rows afterwards. That would need a before-and-after comparison of the rows, and it would go wrong if an override changes cell values instead of removing rows. Running the existing SumColumnData over the final rows is simpler and handles both cases, so the method itself keeps its arithmetic, including skipping nulls and storing the result as Money<decimal>.

Dropping an empty column now has to touch two places. Today removing the name from ColumnNames is enough, because the unlisted-column block that follows takes the column out of the table as well. Since the decision now falls after that block, the new code removes the column from data.Columns itself. A name in IfNullRemovedColumnNames that the table does not contain is still taken out of ColumnNames, as it is today, because it is never marked as holding a value.

Sorting has its own gap. The search for the sort column starts with index at -1 and, when no name matches, passes -1 straight on to SaleDFDataRowComparer, which uses it to read a cell from each row. With two or more rows that probably throws. It is a reachable state: the sort column may itself be a removable one that turns out empty. That becomes slightly more likely once emptiness is judged on the filtered rows, so it belongs in the same piece of work. Skipping the sort when the column is absent leaves the rows in the query's order, which is a sensible answer to a sort that no longer means anything.

The remaining point is ties. Array.Sort makes no promise about elements that compare equal, and the comparer returns 0 for two nulls and for values that are not IComparable, so ties are common in report data. Subtotal rows are added to the sorted list afterwards, so a shuffled tie can also disturb what sits next to what. I want equal rows to keep the order in which the query delivered them.

I do this by sorting row positions rather than rows. The comparison asks SaleDFDataRowComparer first and falls back to the position when it gets 0. For values 5, 3, 5 sorted descending, the positions come out as 0, 2, 1 every time; the present call may return the two fives either way round. The fallback is not negated for descending order, so ties read in query order in both directions. The comparer stays as it is, and data.Rows is still only read, never reordered.

Overrides of the DFDataTable hook will notice two differences. Column sums that GetAllData computes are no longer there when the hook runs, and removable columns that turn out empty are still in the table at that point. An override that sets Sum by hand on a column also named in SumColumnNames would now have the automatic sum added on top, because SumColumnData adds to whatever Sum holds. The same goes for one that appends its own total row. Those subclasses still have to be checked, and I put the new contract in the hook's doc comment.

The comments need care as well. The file header lists the steps in the old order, the comment on the removable list refers to the field that goes away, and the summary of SumColumnData says nothing about which rows it sees. Each has to describe the new sequence, otherwise the next reader is misled about when a total is taken.

Compatibility otherwise looks straightforward. No protected or public member changes its name or signature; the field and the method that go are private. BackgroundTests.cs has a QueuedGoodsReport deriving from this page, and it compiles as before because everything added is private. A report that overrides nothing in the hook gets the same sums and the same columns from a first query, since the remaining rows are then all rows.

Tests should pin the differences down one by one. A subclass whose hook removes the 40 row should yield a Sum of 160, and one whose removed row held the only value in a removable column should lose that column from both ColumnNames and the returned columns. Two calls on one page object, the first with a value and the second with only nulls, should drop the column the second time. A sort field that is not in the table should return the rows in loaded order, and 5, 3, 5 should keep its two fives in order ascending and descending.

@@ -4,8 +4,8 @@
  * tabs. StartQuery then either queues the whole query as a background task or rebinds the grid and
  * switches to the result tab. GetData resets the column lists kept in view state and lets the
  * subclass refill them in InitShowAndSumColumns. It then either pages in the database
- * (GetPagedData) or loads every row and sums, drops columns, sorts, subtotals and slices in memory
- * (GetAllData).
+ * (GetPagedData) or loads every row and then filters, drops empty columns, sums, sorts, subtotals
+ * and slices in memory (GetAllData).
  */
 using System;
 using System.Collections;
@@ -65,12 +65,10 @@
         public Func<bool> QueueuTaskQuery = () => false;
 
         /// <summary>
-        /// Names of columns to drop from an all-data result when every row holds null in them. The
-        /// list lives on the instance, not in view state, and mNotNullColumnNames collects those
-        /// columns found to hold a value.
+        /// Names of columns to drop from an all-data result when every row left by FilterData holds
+        /// null in them. The list lives on the instance, not in view state.
         /// </summary>
         private readonly List<string> mIfNullRemovedColumnNames = new List<string>();
-        private readonly List<string> mNotNullColumnNames = new List<string>();
 
         protected SaleDFGridReportPage()
         {
@@ -452,33 +450,6 @@
         {
             DFDataTable data = GetDFDataTable(settings);
 
-            #region 数据计算
-
-            // One pass over every cell does two jobs: it adds values of SumColumnNames columns
-            // into each column's Sum, and it records which if-null-removed columns hold at least
-            // one value.
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                var row = data.Rows[i];
-                for (int j = 0; j < data.Columns.Count; j++)
-                {
-                    var dataColumn = data.Columns[j];
-                    SumColumnData(row, j, dataColumn);
-                    MarkRemovedColumn(row, j, dataColumn.Name);
-                }
-            }
-            #endregion
-
-            // A flagged column with no value in any row is taken out of ColumnNames, so the grid
-            // builds no column for it.
-            foreach (var columnName in IfNullRemovedColumnNames)
-            {
-                if (!mNotNullColumnNames.Contains(columnName))
-                {
-                    ColumnNames.Remove(columnName);
-                }
-            }
-
             #region
             // Names are collected first and removed afterwards, because removing from data.Columns
             // while enumerating it would change the collection mid-loop. Afterwards the table
@@ -498,35 +469,26 @@
             }
             #endregion
 
-            // Sums were already accumulated from every row above, so rows this hook removes are
-            // still counted in the sum row.
             FilterData(data);
 
+            #region 数据计算
+            // Both steps look only at the rows the hook has left, so the sum row and the set of
+            // columns agree with what the grid shows.
+            RemoveEmptyColumns(data);
+            SumRemainingRows(data);
+            #endregion
+
             IList dataRows = data.Rows;
 
             if (!string.IsNullOrEmpty(settings.SortField))
             {
-                int index = -1;
-                for (int i = 0; i < data.Columns.Count; i++)
-                {
-                    if (data.Columns[i].Name == settings.SortField)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                // Rows are copied to an array for Array.Sort, so data.Rows keeps its loaded order
-                // and only the returned list is sorted.
-                DFDataRow[] arr = new DFDataRow[data.Rows.Count];
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    arr[i] = data.Rows[i];
-                }
-                SaleDFDataRowComparer comparer = new SaleDFDataRowComparer(index,
-                    settings.SortDirection == SortDirection.Descending);
-                Array.Sort(arr, comparer);
-                dataRows = arr;
+                // The sort column may be missing, for example because it was dropped as empty. The
+                // rows then keep the query's own order.
+                int index = FindColumnIndex(data, settings.SortField);
+                if (index >= 0)
+                {
+                    dataRows = SortRows(data, index, settings.SortDirection == SortDirection.Descending);
+                }
             }
             
             if (SubtotalGroupColumnNames.Count > 0)
@@ -575,6 +537,11 @@
 
         }
 
+        /// <summary>
+        /// Hook for all-data mode. It runs after the columns missing from ColumnNames are removed,
+        /// but before empty columns are dropped and before SumColumnNames columns are summed, so
+        /// both of those steps see only the rows this method leaves in the table.
+        /// </summary>
         protected virtual void FilterData(DFDataTable pagedData)
         {
             
@@ -602,7 +569,8 @@
         }
 
         /// <summary>
-        /// 求数据库对数据的求和结果后，根据注册的要求求和的列重新对数据求和
+        /// 求数据库对数据的求和结果后，根据注册的要求求和的列重新对数据求和，
+        /// 只处理FilterData之后保留下来的行
         /// </summary>
         /// <param name="row"></param>
         /// <param name="columnIndex"></param>
@@ -628,27 +596,82 @@
             }
         }
 
-        private void MarkRemovedColumn(DFDataRow row, int columnIndex, string columnName)
-        {
-            if (!IfNullRemovedColumnNames.Contains(columnName))
-            {
-                return;
-            }
-
-            // A single non-null value is enough to keep a column, so once it is recorded, later
-            // rows skip the check.
-            if (mNotNullColumnNames.Contains(columnName))
-            {
-
-                return;
-            }
-
-            var val = row[columnIndex];
-
-            if (val != null)
-            {
-                mNotNullColumnNames.Add(columnName);
-            }
+        private void SumRemainingRows(DFDataTable data)
+        {
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                var row = data.Rows[i];
+                for (int j = 0; j < data.Columns.Count; j++)
+                {
+                    SumColumnData(row, j, data.Columns[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops each IfNullRemovedColumnNames column that holds no value in any remaining row. It
+        /// leaves ColumnNames as well as the table, so the grid builds no column for it.
+        /// </summary>
+        private void RemoveEmptyColumns(DFDataTable data)
+        {
+            foreach (var columnName in IfNullRemovedColumnNames)
+            {
+                int index = FindColumnIndex(data, columnName);
+                if (index >= 0 && HasValue(data, index))
+                {
+                    continue;
+                }
+
+                ColumnNames.Remove(columnName);
+                if (index >= 0)
+                {
+                    data.Columns.Remove(columnName);
+                }
+            }
+        }
+
+        private static bool HasValue(DFDataTable data, int columnIndex)
+        {
+            // A single non-null value is enough to keep a column.
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                if (data.Rows[i][columnIndex] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int FindColumnIndex(DFDataTable data, string columnName)
+        {
+            for (int i = 0; i < data.Columns.Count; i++)
+            {
+                if (data.Columns[i].Name == columnName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static DFDataRow[] SortRows(DFDataTable data, int columnIndex, bool desc)
+        {
+            // Row positions are sorted instead of the rows, so data.Rows keeps its loaded order.
+            // Array.Sort is not stable, so equal rows are compared by position, in both directions.
+            var positions = new int[data.Rows.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            var comparer = new SaleDFDataRowComparer(columnIndex, desc);
+            Array.Sort(positions, (a, b) =>
+            {
+                int ret = comparer.Compare(data.Rows[a], data.Rows[b]);
+                return ret != 0 ? ret : a.CompareTo(b);
+            });
+            return Array.ConvertAll<int, DFDataRow>(positions, p => data.Rows[p]);
         }
 
         protected List<string> ColumnNames
@@ -691,7 +714,8 @@
 
         /// <summary>
         /// Unlike the lists above, this one is not in view state; it only lasts for the current
-        /// page instance.
+        /// page instance. Whether a column named here is empty is decided anew for every query, from
+        /// the rows that FilterData leaves.
         /// </summary>
         public List<string> IfNullRemovedColumnNames
         {
@@ -824,7 +848,8 @@
     /// <summary>
     /// Ascending order puts nulls first and treats two nulls as equal; values that are not
     /// IComparable also compare equal. Descending negates the result, so nulls go last. Example:
-    /// null against 5 gives -1 ascending and 1 descending.
+    /// null against 5 gives -1 ascending and 1 descending. Rows that compare equal are put in their
+    /// loaded order by SaleDFGridReportPage, not here.
     /// </summary>
     class SaleDFDataRowComparer : IComparer<DFDataRow>
     {
